The wallpaper declarations only know one picture for the whole desktop. The Active Desktop interface takes a path and nothing that says which screen it is for, and the style list stops at centre, tile and stretch. On a PC with several screens the program therefore has no way to give each one its own image, or to ask for fit, fill or span.

Where Windows supports it (Windows 8 and later), callers should be able to find the attached screens with their position and size, set and read the wallpaper of each, and choose any of the six placements. Existing Active Desktop callers must keep working unchanged.

The need shows in the signature of IActiveDesktop.SetWallpaper: it takes a wallpaper path and a reserved integer. There is no argument in which a caller could say which screen is meant. GetWallpaper has the same shape in the other direction, with a buffer, a length and flags. Whatever the callers do on top of this interface, the desktop as a whole gets one picture, and the choice of picture per screen cannot be expressed.

WallPaperStyle has a related gap. It names 0, 1 and 2 as centre, tile and stretch. Windows has since defined 3, 4 and 5 as keep aspect, crop to fit and span. Stretch distorts any picture whose proportions differ from the screen's, and that matters more once screens of different shapes each get their own picture, so the two gaps belong together.

Windows 8 brings a shell COM object for exactly this, IDesktopWallpaper. Its SetWallpaper takes a monitor identifier first and the path second, and a null identifier means all monitors. It also lists the monitors it knows and reports the rectangle of each. Declaring that interface beside IActiveDesktop is the natural course, because the file already handles a shell object in the same way: an interface with ComImport, plus a small disposable class that creates it and releases it.

The other way I can think of is to compose one large bitmap covering all screens and hand that to the existing SetWallpaper. That needs no new declarations, but it moves the work into image code, has to be redone whenever a screen is moved, and depends on the tiling origin. The shell object keeps a picture per monitor itself, so I prefer it.

The order of methods in a COM interface is its binary contract, so I have to declare every slot up to the last one I need. The wanted ones are SetWallpaper, GetWallpaper, GetMonitorDevicePathAt, GetMonitorDevicePathCount, GetMonitorRECT, SetPosition and GetPosition. The two background colour methods sit between GetMonitorRECT and SetPosition, so they must be declared even though this feature has no use for them. The slideshow methods come after GetPosition and can be left out, and the summary says so.

The strings the interface hands back are allocated by the shell with the COM task allocator. Declaring them as out string with LPWStr marshalling makes the runtime copy the text and free the memory, so callers have nothing to release. That differs from IActiveDesktop.GetWallpaper, where the caller supplies a StringBuilder and its length, because the two native signatures really are different.

The monitor list needs the most care. The count that the shell returns can include a monitor that is no longer attached but still has a picture assigned. Returning every index to a caller would make it pick and load pictures for screens nobody sees. GetMonitorRECT is the call that tells them apart, so GetAttachedMonitors asks for the rectangle of each identifier and keeps only those that have a real one.

For that reason GetMonitorRECT is the one method marked PreserveSig. With an ordinary void signature the runtime turns a failing HRESULT into an exception, so one detached screen would abort the whole listing, and it drops success codes other than S_OK without telling anyone. Returning the int lets the loop accept S_OK alone and go on to the next index otherwise. I also require right greater than left and bottom greater than top, which covers an empty rectangle that comes with a success code.

Take a machine with a 1920 by 1080 primary screen, a 1280 by 1024 screen to its left and a third monitor that is unplugged but remembered. Under the present declarations SetWallpaper accepts one path and both live screens draw from it. With the new ones the shell's count is 3. The primary gives left 0, top 0, right 1920, bottom 1080 and is kept. The left one, aligned at the top, gives left -1280, top 0, right 0, bottom 1024, and is kept too, since 0 is greater than -1280. The third either returns something other than S_OK or an all-zero rectangle, where 0 greater than 0 is false, and is skipped. The caller gets two entries and can pass each Id to SetWallpaper with its own path.

That negative left is why RECT uses signed int fields and why its comment points out that right and bottom lie just outside the area. A caller that computes a width as right minus left gets 1280 for the second screen, with no correction of one pixel. I place RECT next to the cursor call that uses POINT, since both are general user32 geometry and not specific to wallpaper.

For the placement I extend WallPaperStyle and do not introduce a second enum. The numbers the new interface uses for its position are the same 0 to 5, so one type serves both, and a caller can move a chosen style between the two objects without a conversion table. The three present members keep their names and values. A value of 4 read through GetWallpaperOptions today has no name and prints as "4"; it now prints as WPSTYLE_CROPTOFIT. Any code that lists all members of the enum, for instance to fill a choice box, would now see six; I think that is unlikely, but it still has to be checked.

The position applies to the whole desktop and not to one monitor, which is how the shell defines it. SetPosition takes no identifier, and I say this in the interface summary so that nobody expects one screen to be centred while another is filled. On systems before Windows 8 the object is not registered, so its constructor throws COMException. Nothing has been acquired then, and a caller can fall back to ActiveDesktop. I prefer that to a version check, because asking for the object gives the actual answer.

The new wrapper repeats the create-and-release pattern of ActiveDesktop: Dispose calls ReleaseComObject and clears the field, so a second Dispose does nothing. A shared generic base class would save a few lines, but it would change the ancestry of a class that ActiveDesktopSetter already creates in a using statement and calls ApplyChanges on through IDesktop. I leave that class alone and give the new one an IDesktop property as well, so both read the same at the call site.

A test that touches the real shell needs Windows 8 or later and an STA thread, and should restore the old picture. It should pin down that GetAttachedMonitors returns as many entries as the system has active screens, that each Bounds has a positive width and height, and that setting a path for one Id leaves what GetWallpaper returns for another Id unchanged. Without a desktop, it is still worth checking that the six WallPaperStyle values run from 0 to 5 and that RECT marshals to 16 bytes, because a slip in either would go wrong silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The Windows functions, messages and structures the program calls: the tray (shell32), the
-    /// wallpaper and hot keys (user32), the Active Desktop COM object and Simple MAPI (mapi32).
+    /// wallpaper and hot keys (user32), the Active Desktop and per-monitor wallpaper COM objects,
+    /// and Simple MAPI (mapi32).
     /// Strings go to the W entry points as UTF-16, except Simple MAPI, whose MAPISendMail is the
     /// ANSI one every MAPI client provides.
     /// </summary>
@@ -58,6 +60,19 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetCursorPos(ref POINT p);
+
+        /// <summary>
+        /// Screen coordinates, negative left of or above the primary monitor. right and bottom lie
+        /// just outside the area, so the width is right - left.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
 
         /// <summary>
         /// dwTime is the tick count (milliseconds) of the last keyboard or mouse input. cbSize must
@@ -184,13 +199,20 @@
 
         #endregion
 
-        #region Active Desktop
-
+        #region Active Desktop and per-monitor wallpaper
+
+        /// <summary>
+        /// Used by both IActiveDesktop and IDesktopWallpaper, which number the placements alike.
+        /// KEEPASPECT and CROPTOFIT need Windows 7, SPAN needs Windows 8.
+        /// </summary>
         public enum WallPaperStyle
         {
             WPSTYLE_CENTER = 0,
             WPSTYLE_TILE = 1,
-            WPSTYLE_STRETCH = 2
+            WPSTYLE_STRETCH = 2,
+            WPSTYLE_KEEPASPECT = 3,
+            WPSTYLE_CROPTOFIT = 4,
+            WPSTYLE_SPAN = 5
         }
 
         [Flags]
@@ -239,6 +261,29 @@
         }
 
         /// <summary>
+        /// The first nine methods of IDesktopWallpaper (shobjidl_core.h, Windows 8 and later) in
+        /// vtable order; the slideshow methods after GetPosition are left out. A null monitor_id
+        /// in SetWallpaper means every monitor. The position always applies to all monitors.
+        /// GetMonitorRECT returns its HRESULT, because it is how a detached monitor is recognised.
+        /// </summary>
+        [ComImport]
+        [Guid("B92B56A9-8B55-4E14-9A89-0199BBB6F93B")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IDesktopWallpaper
+        {
+            void SetWallpaper([MarshalAs(UnmanagedType.LPWStr)] string monitor_id, [MarshalAs(UnmanagedType.LPWStr)] string wallpaper);
+            void GetWallpaper([MarshalAs(UnmanagedType.LPWStr)] string monitor_id, [MarshalAs(UnmanagedType.LPWStr)] out string wallpaper);
+            void GetMonitorDevicePathAt(uint index, [MarshalAs(UnmanagedType.LPWStr)] out string monitor_id);
+            void GetMonitorDevicePathCount(out uint count);
+            [PreserveSig]
+            int GetMonitorRECT([MarshalAs(UnmanagedType.LPWStr)] string monitor_id, out RECT bounds);
+            void SetBackgroundColor(uint color);
+            void GetBackgroundColor(out uint color);
+            void SetPosition(WallPaperStyle position);
+            void GetPosition(out WallPaperStyle position);
+        }
+
+        /// <summary>
         /// Creates the shell's Active Desktop object (CLSID_ActiveDesktop) and releases it on
         /// Dispose. It must be used on an STA thread.
         /// </summary>
@@ -264,6 +309,77 @@
                 {
                     Marshal.ReleaseComObject(_desktop);
                     _desktop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An attached monitor: the Id that IDesktopWallpaper takes, and its place on the desktop.
+        /// </summary>
+        public class DesktopMonitor
+        {
+            public readonly string Id;
+            public readonly RECT Bounds;
+
+            public DesktopMonitor(string id, RECT bounds)
+            {
+                Id = id;
+                Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Creates the shell's per-monitor wallpaper object (CLSID_DesktopWallpaper) and releases
+        /// it on Dispose. Before Windows 8 the object does not exist and the constructor throws
+        /// COMException; ActiveDesktop still works there. Use it on an STA thread as well.
+        /// </summary>
+        public class DesktopWallpaper : IDisposable
+        {
+            private const int S_OK = 0;
+
+            private static readonly Guid CLSID_DesktopWallpaper = new Guid("C2CF3110-460E-4FC1-B9D0-8A1C0C9CC4BD");
+
+            private IDesktopWallpaper _wallpaper;
+
+            public DesktopWallpaper()
+            {
+                _wallpaper = (IDesktopWallpaper)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_DesktopWallpaper, true));
+            }
+
+            public IDesktopWallpaper IDesktop
+            {
+                get { return _wallpaper; }
+            }
+
+            /// <summary>
+            /// The shell also counts monitors that are unplugged but still have a wallpaper
+            /// assigned. They have no rectangle and are skipped.
+            /// </summary>
+            public List<DesktopMonitor> GetAttachedMonitors()
+            {
+                List<DesktopMonitor> monitors = new List<DesktopMonitor>();
+                uint count;
+                _wallpaper.GetMonitorDevicePathCount(out count);
+                for (uint i = 0; i < count; i++)
+                {
+                    string id;
+                    RECT bounds;
+                    _wallpaper.GetMonitorDevicePathAt(i, out id);
+                    if (_wallpaper.GetMonitorRECT(id, out bounds) == S_OK &&
+                        bounds.right > bounds.left && bounds.bottom > bounds.top)
+                    {
+                        monitors.Add(new DesktopMonitor(id, bounds));
+                    }
+                }
+                return monitors;
+            }
+
+            public void Dispose()
+            {
+                if (_wallpaper != null)
+                {
+                    Marshal.ReleaseComObject(_wallpaper);
+                    _wallpaper = null;
                 }
             }
         }
